The cached events misbehave when a handler does anything beyond simply receiving. If a handler publishes or subscribes to the same event again, publications already handed out go out a second time, and the payload version can also fail with an exception or recurse without end. After a handler throws, the same publication comes back on the next publish. If the last subscriber leaves during a replay, the rest is discarded.

Each publication should be raised once, oldest first, even when a handler throws, and whatever has not been raised when subscribers run out should wait for the next one.

Both cached events follow the same pattern. Publish records the publication first, then TryProceed checks for subscribers, raises everything recorded, and only afterwards wipes the record, either by setting the count to 0 or by clearing the list. The record therefore still contains entries that have already been raised for as long as the loop runs. Anything that gets back into TryProceed during that time treats them as undelivered. That is the root of the trouble, and a handler running on the publishing thread can get there simply by publishing or subscribing.

In the version without a payload, take one subscriber whose handler publishes again the first time it is called. The count goes to 1 and the event is raised; the handler's publish takes the count to 2, and the nested loop raises the event twice before resetting to 0. The outer loop then compares 1 with 0 and stops. Two publications have produced three raises. If each pass takes one off the count before raising, the outer pass goes from 1 to 0, the nested publish from 0 to 1 and back to 0, and the event is raised exactly twice.

The payload version fares worse. Suppose the handler publishes "b" whenever it receives "a". Publishing "a" puts it in the list and raises it; the nested publish appends "b", and the nested loop starts from the front with "a" again, which makes the handler publish "b" again, with no end to the recursion. If the handler guards itself so it only does this once, the nested call raises "a" a second time, then "b", and clears the list, after which the outer foreach finds its collection modified and throws InvalidOperationException. The lock does not help, because it is re-entrant on the same thread. With "a" removed before it is raised, the nested call finds only "b", raises it, and the outer loop finds nothing left.

The same late wipe explains the exception case. When a handler throws, the reset or Clear is skipped, so the failed publication is raised again by the next publish, ahead of the new one. For a handler that always rejects a given payload, everything published after it is stuck behind it. Removing an entry first means it is not retried, which is a visible difference, but it matches publishing to a plain event. Entries behind the failed one stay held and go out with the next publish or subscription.

The remaining gap is the single subscriber check ahead of the loop. With "a" and "b" held and a handler that unsubscribes on "a", "b" is currently raised for nobody and then cleared. These classes exist to hold what has no receiver, so I want the check evaluated on every pass; "b" then stays held for the next subscriber. The payload-free count behaves the same way.

I considered copying the pending entries aside and emptying the record before the loop. That stops the repeats, but an exception would lose the rest of the copy, and a nested publish would overtake older entries waiting in it. A flag that makes nested calls return early would also work, but then a publish from inside a handler would return before its delivery. Taking entries one at a time avoids both. For payloads that is a queue rather than a list, since removal is always from the front.

One ordering detail remains. With two subscribers, if the first publishes "b" while handling "a", the second can receive "b" before "a", because the nested raise finishes first. That is what nested publishing on a plain event does as well, so I leave it. The queue stays the single lock object, created once in the constructor, and I add no locking to the counting version. No public signature changes, so code such as KillSwitchActivatedNotifier, which obtains ShowAndActivateMainWindowEvent from the aggregator, needs no change.

Tests should cover both classes: three publications held and then replayed in three raises, a handler that publishes again, a handler that subscribes another one during a replay, a handler that throws on the first of two held entries, and one that unsubscribes on the first. For payloads the exact received sequence should be asserted, not just its length, so that both repeats and reordering show up.

@@ -280,25 +280,24 @@
         public override void Publish()
         {
             // The count is raised before the subscriber check, so with subscribers present a
-            // single publish is delivered exactly once: the count goes to 1, the loop runs once
-            // and the count resets.
+            // single publish is delivered exactly once: the count goes to 1, and the loop takes
+            // it back to 0 before raising the event.
             m_CachedEvents++;
             TryProceed();
         }
 
         private void TryProceed()
         {
-            if (!HasSubscribers)
-            {
-                return;
-            }
             // Example: three publishes with no subscribers leave the count at 3, and the first
             // Subscribe then raises the event three times.
-            for (int i = 0; i < m_CachedEvents; i++)
-            {
+            // Each publication leaves the count before it is raised, so a handler that publishes,
+            // subscribes or throws cannot cause it to be raised again. Subscribers are checked on
+            // every pass, so if the last one leaves midway the rest stay counted.
+            while (HasSubscribers && m_CachedEvents > 0)
+            {
+                m_CachedEvents--;
                 base.Publish();
             }
-            m_CachedEvents = 0L;
         }
 
         public override SubscriptionToken Subscribe(Action action, ThreadOption threadOption, bool keepSubscriberReferenceAlive)
@@ -319,9 +318,10 @@
     public class CachedEvent<TValue> : PubSubEvent<TValue>
     {
         /// <summary>
-        /// The list also serves as the lock object that both Publish and Subscribe take.
-        /// </summary>
-        private readonly List<TValue> m_CachedEvents;
+        /// Payloads not raised yet, oldest first. The queue also serves as the lock object that
+        /// both Publish and Subscribe take.
+        /// </summary>
+        private readonly Queue<TValue> m_CachedEvents;
 
         private bool HasSubscribers => base.Subscriptions.Count > 0;
 
@@ -331,7 +331,7 @@
             // running on another thread.
             lock (m_CachedEvents)
             {
-                m_CachedEvents.Add(payload);
+                m_CachedEvents.Enqueue(payload);
                 TryProceed();
             }
         }
@@ -350,24 +350,21 @@
 
         private void TryProceed()
         {
-            if (!HasSubscribers)
-            {
-                return;
-            }
-            // Payloads go out in publish order, each to every current subscriber, with any
-            // subscriber filter applied by the base class.
-            foreach (TValue cachedEvent in m_CachedEvents)
-            {
+            // Payloads are taken in publish order, each raised for every current subscriber, with
+            // any subscriber filter applied by the base class.
+            // The lock does not stop a handler from coming back here on the same thread, so each
+            // payload leaves the queue before it is raised and cannot be raised again. If the last
+            // subscriber leaves midway, the remaining payloads stay queued for the next one.
+            while (HasSubscribers && m_CachedEvents.Count > 0)
+            {
+                TValue cachedEvent = m_CachedEvents.Dequeue();
                 base.Publish(cachedEvent);
             }
-            // Clearing after the loop empties the cache once every held payload has been
-            // delivered.
-            m_CachedEvents.Clear();
         }
 
         public CachedEvent()
         {
-            m_CachedEvents = new List<TValue>();
+            m_CachedEvents = new Queue<TValue>();
         }
     }
     /// <summary>
